The event module works in silence. When the events file fails to load, the game carries on with an empty database and nothing says so. When an update arrives, there is no record of how many events were new or changed, whether an event went back to an older revision or came twice, or whether the update went to a module that AllEventTemplates does not read. Missing or outdated showcase events are therefore hard to explain. Make loads, merges and template rebuilds leave readable diagnostics, with suspicious cases standing out, and leave results and saved data unchanged.

The module has several points where something notable happens and no trace of it remains. In Load, a false result from TryLoadFromFile leads straight to a new EventsDatabase, and the method then returns true either way. A damaged file, a wrong path and a first start therefore all look like a normal load from the outside. That fallback is sensible behaviour, so I keep it, but it needs to announce itself.

The constructor holds a second quiet spot. It stores the module in instance only when instance is still null, and its comment gives scene changes as the common reason. DatabaseManager creates the module with a plain constructor call, so a second one is quite possible. That later module is fully usable on its own, yet AllEventTemplates keeps reading through the first. I want a message at construction, at information level, because the existing comment treats this as expected.

The more serious form of the same situation is an update that arrives at a module which is not the stored instance. OnDataReceived merges into its own database field whatever instance points to, so the update succeeds and AllEventTemplates does not return it from there. ShowcaseManager gets its events from that method, so the visible symptom would be showcase events that never change. A warning at the start of the merge, when instance is not this, names the cause directly.

Within the merge, an incoming event either lands on an existing entry or gets a new one appended through database.Events.Add. Nothing counts these outcomes. I add three counters, for added, updated and repeated entries, and remember the revision from before the merge. One summary at the end then tells the whole story of an update, which I prefer to one line per event, since an update can probably carry many of them and normal entries are not interesting individually.

Two kinds of entry do deserve their own warning. The first is an event whose incoming revision is lower than the one already stored. The fields are copied regardless, so the older data wins without comment. I do not change that rule, because a deliberate rollback from the server may depend on it. I only compare the two revisions before the copying starts, while the stored value is still there to report.

Take a stored event 7 at revision 12 in a database also at revision 12, and an update with event 7 at revision 9 and an unknown event 8 at revision 13. Today event 7 silently ends at revision 9, event 8 is appended, and the database moves to 13. With the new lines the data ends up identical, but a warning says that event 7 goes back from revision 12 to 9, and the summary reads 1 added, 1 updated, 0 repeated, revision 12 -> 13.

The second kind is an event that occurs twice in one update. To notice it, I keep a set of the entries already touched in this merge. A freshly appended entry goes into the set at once, and an existing entry that cannot be added again must have been seen before. I track the entry objects and not their Ids because the entry is already at hand, and it spares the code from spelling out the type of Id. This relies on entries comparing by reference, which is probably so for a plain data class.

Suppose event 8 is unknown and arrives at revision 13 and then again at revision 14. Today the later values replace the earlier ones with no sign that the sender repeated itself. Afterwards the same values win, a warning gives both revisions, and the counts are 1 added, 0 updated, 1 repeated. I test for repetition before the rollback check, so a repeated entry yields one warning and not two, and its message carries both numbers anyway.

The summary belongs inside the DataChanged block, after the cache is cleared and before SaveDatabase. Writing it ahead of the save means that if saving throws, the log still shows what had just been merged. It also means the text must not claim that anything was saved, so it speaks only of the merge and the resulting state. When DataChanged is false, the new else branch reports that the update held no events, which separates an empty update from one that never arrived.

Both the load message and the merge messages need the revision and the number of entries, so a small private method builds that text. It tolerates a missing database or a missing entry list and says "no entries" in that case. The reason is narrow: a file that loads but holds no list must not make Load throw merely because a message wanted a count. Diagnostics should never introduce a failure of their own.

GetEventCache is the last place worth reporting, because it is where the stored entries become what the callers see. The rebuild message gives the number of templates and the database revision, so it can be matched against the preceding merge. An empty result gets a warning instead, since an empty array is legal but leaves a caller with nothing to show. The message sits with the rebuild, so repeated calls served from the cache stay quiet.

For output I use System.Diagnostics.Trace. It comes with the standard library, distinguishes information from warnings, and needs no new dependency in a module that otherwise deals only with data. Its calls vanish when the TRACE symbol is undefined, and the text goes wherever the application attaches a listener. Both still have to be checked for the builds in use; if the game has a preferred console, a listener can forward to it without this module knowing.

The load warning will probably also appear on a first start, when no file exists yet. I accept that, because TryLoadFromFile gives only a boolean here and I cannot tell an absent file from an unreadable one without further assumptions about the save manager. The wording therefore says that the file could not be loaded and that an empty database is used, which is true in either case. The path is included so that a wrong location is easy to spot.

A test should attach a listener and pin down levels and counts more than exact wording: a warning after a failed load, the rollback and repetition examples above, an empty update, and an update sent to a second module. It should also compare the resulting entries and the database revision with what the merge gives today, since those must not move. Finally, two successive reads of the templates should produce a single rebuild message and return the same array.

@@ -4,8 +4,13 @@
  * matching or new entry, lifts the database revision to the highest incoming revision, clears the
  * template cache and saves. The cache is rebuilt on the next AllEventTemplates call, and callers
  * receive the cached array itself.
+ *
+ * Loads, merges and template rebuilds are reported through System.Diagnostics.Trace. A merge is
+ * summed up in one message; only suspicious entries get a message of their own.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Backend.IO;
 using Fashionista.Game.Showcase;
 using Foundation.Events;
@@ -36,6 +41,10 @@
 			{
 				instance = this;
 			}
+			else
+			{
+				Trace.TraceInformation("EventModule: a module already exists, AllEventTemplates keeps reading from the first one.");
+			}
 		}
 
 
@@ -52,6 +61,11 @@
 			if (!save.TryLoadFromFile(FilePath, string.Empty, ref database))
 			{
 				database = new EventsDatabase();
+				Trace.TraceWarning("EventModule: could not load '{0}', using an empty database.", FilePath);
+			}
+			else
+			{
+				Trace.TraceInformation("EventModule: loaded '{0}' ({1}).", FilePath, DescribeDatabase());
 			}
 
 			return true;
@@ -67,6 +81,20 @@
 			DataRevisionDataReceived eventData = e as DataRevisionDataReceived;
 
 			int newRevision = Revision;
+
+			// Only used for the diagnostics below.
+			int previousRevision = newRevision;
+			int addedCount = 0;
+			int updatedCount = 0;
+			int repeatedCount = 0;
+			HashSet<EventsDatabase.Event> mergedEvents = new HashSet<EventsDatabase.Event>();
+
+			if (instance != this)
+			{
+				// The merge goes into this module's own database, while AllEventTemplates reads
+				// from the first constructed module.
+				Trace.TraceWarning("EventModule: update received by a module that AllEventTemplates does not read from.");
+			}
 
 			foreach (var newEvent in eventData.Data.Events)
 			{
@@ -78,6 +106,31 @@
 				{
 					gameEvent = new EventsDatabase.Event();
 					database.Events.Add(gameEvent);
+					mergedEvents.Add(gameEvent);
+					addedCount++;
+				}
+				else if (!mergedEvents.Add(gameEvent))
+				{
+					repeatedCount++;
+					Trace.TraceWarning(
+						"EventModule: event {0} occurs more than once in the update, revision {1} is replaced by {2}.",
+						newEvent.Id,
+						gameEvent.Revision,
+						newEvent.Revision);
+				}
+				else
+				{
+					updatedCount++;
+
+					// The incoming entry is applied anyway; the stored revision is still intact here.
+					if (newEvent.Revision < gameEvent.Revision)
+					{
+						Trace.TraceWarning(
+							"EventModule: event {0} goes back from revision {1} to {2}.",
+							newEvent.Id,
+							gameEvent.Revision,
+							newEvent.Revision);
+					}
 				}
 
 				gameEvent.Id = newEvent.Id;
@@ -108,8 +161,36 @@
 			{
 				database.Revision = newRevision;
 				ClearCache();
+
+				// Reported before saving, so the merge is on record even if the save fails.
+				Trace.TraceInformation(
+					"EventModule: merged update, {0} added, {1} updated, {2} repeated, revision {3} -> {4} (now {5}).",
+					addedCount,
+					updatedCount,
+					repeatedCount,
+					previousRevision,
+					newRevision,
+					DescribeDatabase());
+
 				SaveDatabase();
 			}
+			else
+			{
+				Trace.TraceInformation("EventModule: update held no events ({0}).", DescribeDatabase());
+			}
+		}
+
+		/// <summary>
+		/// Short state text for diagnostics. Copes with a file that loaded without an entry list.
+		/// </summary>
+		private string DescribeDatabase()
+		{
+			if (database == null || database.Events == null)
+			{
+				return "no entries";
+			}
+
+			return string.Format("revision {0}, {1} entries", database.Revision, database.Events.Count);
 		}
 
 		private void ClearCache()
@@ -137,6 +218,18 @@
 				{
 					eventCache[i] = new EventTemplate(events[i]);
 				}
+
+				if (eventCache.Length == 0)
+				{
+					Trace.TraceWarning("EventModule: the database holds no events, the template list is empty.");
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"EventModule: built {0} event templates from revision {1}.",
+						eventCache.Length,
+						database.Revision);
+				}
 			}
 
 			return eventCache;
